Setting TIFFAsJPEGNotPNG should give JPEG images for TIFF pages, but in practice it mostly does nothing. Any image decoded to a 32-bit pixel type is forced to PNG, even when every pixel on the page is opaque. Images of other pixel types reach the JPEG loader, yet the bytes they carry are still PNG.

With the setting on, an opaque page should really become a JPEG, at a quality fit for documents. A page with actual transparency must stay PNG and keep it. With the setting off, nothing should change. This matters to anyone who chose JPEG to keep scanned documents small.

The choice of format starts from convertTIFFToPNG, which is the negation of rc.Settings.TIFFAsJPEGNotPNG. So the user's wish for JPEG arrives as false. Two things then defeat it. The first is the test on image.PixelType.BitsPerPixel: when it equals 32, the flag is set to true and the setting no longer counts. The second is that the frame is always written with SaveAsPng, whatever the flag holds.

The first problem comes from confusing room for alpha with use of alpha. A 32-bit pixel type says that each pixel can carry an alpha value, not that any pixel is see-through. As far as I know, ImageSharp's untyped load gives TIFF images a 32-bit RGBA type regardless of what the file stored, which would make this test true for practically every TIFF. That is worth confirming against the version in use, but the test is too coarse even if only some files land there.

The second problem concerns the images that get past that test. Their frame is saved as PNG into bos, m_data takes those bytes, and the JPEG branch builds JPEGImageLoader_Neutral from m_data. A loader named for JPEG therefore receives PNG data. Whether it copes or fails is probably a matter of how it reads its header, but in neither case has this class produced the JPEG that was asked for.

Both have to be solved together. If I only relax the 32-bit test, many more pages go down the JPEG branch carrying PNG bytes, which is worse than today. If I only encode JPEG properly, the branch stays out of reach for 32-bit images. The useful feature is the pair: decide from the pixels, then encode in the format that was decided.

To decide from the pixels I look at the selected page and ask whether any alpha value is below 255. I considered trusting the TIFF's own tags about extra samples, but a file can declare an alpha channel and fill it with opaque values, and such a page is a perfectly good JPEG candidate. The pixels give the answer that matters. The check belongs after the page has been extracted, because transparency on another page of the same file should not decide the format of this one.

The check converts the page to Rgba32 and walks its rows, stopping at the first pixel that is not opaque. That conversion costs memory: a page of 2480 by 3508 pixels is about 8.7 million pixels at four bytes each, so roughly 35 MB for a short time. I accept that only when it can change the outcome, so the condition tests the setting first, then the pixel width, and reads pixels last. The copy is disposed as soon as the answer is known.

Take an opaque scan decoded to 32 bits with the setting on. Under the present lines convertTIFFToPNG begins as false, 32 equals 32, the flag becomes true and the page is saved as PNG. Under the new lines every alpha value is 255, none is below byte.MaxValue, the flag stays false, and the page is saved as JPEG and passed to the JPEG loader. Now give one pixel of that scan an alpha of 128. Today it is a PNG; with the new check 128 is below 255, the flag turns true, and it is still a PNG with its transparency.

A 24-bit image with the setting on behaves differently again. Today the flag stays false but the bytes are PNG. Afterwards the width test fails, no pixel is read, and the bytes are JPEG. I keep the existing rule that only a 32-bit type is taken to carry alpha. Wider types that also have alpha skip the check as they do now, and broadening that rule would be a separate decision.

For quality I fix the value at 90 rather than leave it to the encoder, whose default I understand to be 75. TIFF pages are often scanned text, and low-quality JPEG leaves visible noise around letters. A constant with a comment is enough for now; a user-facing quality setting would have to live in the settings class, and nothing here requires it yet.

With the setting off, convertTIFFToPNG starts as true, the new condition fails at its first term, and the frame goes through SaveAsPng with the same pngEncoder as today. The base loader creates this class from the image bytes and file name after asking Supports, and neither the constructor nor that method needs to change. The signature of Load stays too, so the visible difference is limited to people who turned the setting on.

Several comments become untrue and need to follow the behaviour: the summary of Load says the page is always re-encoded as PNG, the note on m_data speaks of PNG bytes, and the one before the inner Load call calls the result a PNG. That inner call still passes false and 0, which remains right, since the re-encoded image has a single page and is already in its final format.

Tests should check the leading bytes of what reaches the inner loader for four cases: an opaque page with the setting on gives JPEG, a page with one half-transparent pixel gives PNG, the same opaque page with the setting off gives PNG, and a two-page file with transparency only on the other page gives JPEG. I would also compare the size of the resulting image on paper between the two formats, because the loaders probably take it from the stored resolution, and that has to survive JPEG encoding as well.

@@ -9,6 +9,7 @@
 using ibex4.renderer;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Formats;
+using SixLabors.ImageSharp.Formats.Jpeg;
 using SixLabors.ImageSharp.Formats.Png;
 using SixLabors.ImageSharp.Formats.Tiff;
 using SixLabors.ImageSharp.PixelFormats;
@@ -26,6 +27,10 @@
         // the first (zeroth) page of the TIFF is what is typically the most interesting to users. It's page index 0.
         public const int FIRST_PAGE_INDEX = 0;
 
+        // Quality for pages re-encoded as JPEG, out of 100. Kept high because scanned text shows
+        // JPEG noise easily.
+        private const int JPEG_QUALITY = 90;
+
         public TIFFImageLoader_Neutral(byte[] data, string fileName) : base(data, fileName) { }
 
         public static bool Supports(in IImageFormat format)
@@ -34,21 +39,46 @@
         }
 
         /// <summary>
-        /// Re-encodes the chosen TIFF page as PNG, then hands the bytes to the PNG or JPEG loader.
+        /// Returns true if any pixel of the page is less than fully opaque. Stops at the first one found.
+        /// </summary>
+        private static bool HasTransparentPixels(Image page)
+        {
+            bool found = false;
+
+            using (var pixels = page.CloneAs<Rgba32>())
+            {
+                pixels.ProcessPixelRows(accessor =>
+                {
+                    for (int y = 0; y < accessor.Height && !found; y++)
+                    {
+                        foreach (Rgba32 pixel in accessor.GetRowSpan(y))
+                        {
+                            if (pixel.A < byte.MaxValue)
+                            {
+                                found = true;
+                                break;
+                            }
+                        }
+                    }
+                });
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Re-encodes the chosen TIFF page, then hands the bytes to the PNG or JPEG loader. The page
+        /// becomes a JPEG if TIFFAsJPEGNotPNG is set and the page has no transparency, otherwise a PNG.
         /// Returns null if the page cannot be extracted or conversion throws.
         /// </summary>
         public override ExtendedList<LogicalImage> Load(FRenderingContext rc, ObjectWithAttributes containing_fo, bool convertPNGToJPEG, int selectedPage)
         {
+			// what the user asked for; a page with transparent pixels is switched back to PNG below
 			bool convertTIFFToPNG = !rc.Settings.TIFFAsJPEGNotPNG;
             try
 			{
                 using (var image = Image.Load(m_data))
                 {
-                    // A 32-bit pixel type is taken to mean transparency, which forces PNG whatever
-                    // the JPEG setting says.
-                    if (image.PixelType.BitsPerPixel == 32)
-                        convertTIFFToPNG = true;    // always use PNG when we have transparency, since JPEG doesn't support it (AFP doesn't either!)
-
                     // Test for dummy page variable, and set page correctly
                     int page = FIRST_PAGE_INDEX;
                     var frames = image.Frames;
@@ -73,8 +103,14 @@
 						return null;
 					}
 
+                    // Always use PNG when the page has transparency, since JPEG doesn't support it
+                    // (AFP doesn't either!). Only a 32-bit pixel type is taken to carry alpha, and the
+                    // pixels are read only if JPEG was asked for.
+                    if (!convertTIFFToPNG && image.PixelType.BitsPerPixel == 32 && HasTransparentPixels(selectedFrame))
+                        convertTIFFToPNG = true;
+
                     var bos = new MemoryStream();
-                    // Encodes as 8-bit RGB, with alpha kept for 32-bit pixel types so any
+                    // PNG is encoded as 8-bit RGB, with alpha kept for 32-bit pixel types so any
                     // transparency in the frame is carried into the re-encoded PNG.
                     var pngEncoder = new PngEncoder()
                     {
@@ -84,8 +120,19 @@
                         ColorType = image.PixelType.BitsPerPixel == 32 ? PngColorType.RgbWithAlpha : PngColorType.Rgb,
                         FilterMethod = PngFilterMethod.None,
                     };
-                    selectedFrame.SaveAsPng(bos, pngEncoder);
-                    // m_data is replaced by the PNG bytes, so after this point the loader no
+                    if (convertTIFFToPNG)
+                    {
+                        selectedFrame.SaveAsPng(bos, pngEncoder);
+                    }
+                    else
+                    {
+                        var jpegEncoder = new JpegEncoder()
+                        {
+                            Quality = JPEG_QUALITY,
+                        };
+                        selectedFrame.SaveAsJpeg(bos, jpegEncoder);
+                    }
+                    // m_data is replaced by the PNG or JPEG bytes, so after this point the loader no
                     // longer holds the original TIFF.
                     m_data = bos.ToArray();
 
@@ -100,8 +147,8 @@
                     {
                         loader = new JPEGImageLoader_Neutral(m_data, "");
                     }
-                    // The re-encoded PNG has one page, so page 0 and no JPEG conversion are passed
-                    // to the inner loader.
+                    // The re-encoded image has one page and is already in its final format, so page 0
+                    // and no JPEG conversion are passed to the inner loader.
                     return loader.Load(rc, containing_fo, false, 0);
                 }
             }
